A device check record holds the entered number, the entered text, the input type and the allowed limits, yet nothing in it relates one to another. Whoever wants to know if a reading is outside its limits, or if a hand-written answer was left blank, has to repeat the rules and can easily mistake an untouched record for a reading of zero.

The record should be able to say how its own entered value stands: missing, entered, within limits, too low, too high, or not yet possible to judge. Existing properties, stored values and saving must stay as they are.

The entity today only carries data. Its comment on ItemValue says so outright: ItemValue and ItemStrValue are independent, nothing ties either to InputType, and nothing checks ItemValue against MinValue and MaxValue. So the record has everything needed to judge a reading, and leaves the judging to whoever holds it. That is the need I want to meet, and it belongs here because every input to the decision is already a property of this one class.

The rules are small but easy to get wrong in different ways. InputType is documented as 1 for a number and 2 for hand-filled, so the first step is to choose which of the two value properties matters. After that come questions such as whether the limits themselves are allowed, what a pair of zero limits means, and what to do with a record nobody has inspected. If each screen or report answers these alone, they will probably drift apart.

The untouched record is the awkward case. ItemValue is a decimal, so it is 0 when nothing has been entered, and 0 is also a perfectly good reading. ItemValue alone cannot settle it. The class comment describes the same trouble for dates: an unset one is DateTime.MinValue and needs a separate check. OpDate is the useful one here. The business layer passes it as a SQL Server datetime parameter when a record is saved, and that type cannot hold DateTime.MinValue, so a saved inspection carries a real date. I therefore take OpDate being DateTime.MinValue to mean not inspected yet, and put that in a small IsInspected method with a comment on the property to match.

For the answer itself I considered a plain boolean, but it would merge things a caller needs to keep apart. A blank text, a reading under the minimum and a record that has not been inspected are all "not fine", for quite different reasons. A small enum, BuildCheckItemValueState, keeps them separate: Unknown, Entered, Missing, InRange, BelowMin and AboveMax. Unknown is 0, so a state variable that was never assigned claims nothing.

I make these methods rather than computed properties on purpose. The entity is probably filled from data rows and may well be serialized, and a new public property could turn up in either path as an extra field. Methods and constants stay out of that. Validating inside the ItemValue setter is the other option, and it is worse: MinValue, MaxValue and InputType might be assigned after ItemValue, so the outcome would depend on assignment order, and loading old data could start to fail.

I also do not let the check write to ItemResult. The business layer saves that property as its own parameter, so it is presumably the inspector's conclusion. Overwriting it from a range comparison would change stored results. CheckItemValue only reads, and a caller that wants to warn about a disagreement between the two can do that itself.

Take an inspected record with InputType 1, MinValue 0.2, MaxValue 0.4 and ItemValue 0.55. At present the object holds those four values and offers no verdict. With the new method it gives AboveMax. An ItemValue of 0.4 gives InRange, because both limits are included, and 0.1 gives BelowMin. If ItemValue is 0 and OpDate is still DateTime.MinValue, the answer is Unknown; once OpDate is set, the same 0 counts as a real reading and gives BelowMin.

Limits need some care as well. A record without limits has 0 in both, and treating that as a range would flag every non-zero reading. So a zero pair gives Entered, meaning a value is there but there is nothing to hold it against. The cost is that an item whose only allowed value is exactly 0 cannot be expressed, which I accept because the two cases look identical in the data. A minimum above the maximum also gives Entered: no number could satisfy it, and calling each reading too low or too high would blame the inspector for a configuration mistake. An equal non-zero pair, such as 5 and 5, still works as an exact requirement.

For hand-filled items I look only at whether there is text. Null, an empty string or a string of spaces gives Missing, and anything else gives Entered, since no range applies to words. An InputType that is neither 1 nor 2, including the 0 of a record where it was never filled, gives Unknown rather than a guess. I name the two known values as constants so the comparison reads clearly and callers need not repeat the bare numbers.

Three comments become wrong or incomplete with this. The file header says the containers have no logic, the ItemValue comment says nothing ties the values together, and the class comment leaves the date check entirely to others. All three have to describe the new behaviour, including that only OpDate gets such a check and that assigning the value properties still verifies nothing.

Tests should pin the boundaries: a reading equal to each limit, one just outside each, the zero pair, the reversed pair and the equal non-zero pair. They should also cover the uninspected record for both input types, blank and filled text, and an unrecognised InputType. One more is worth having: ItemResult and ItemValue are the same after CheckItemValue as before it. Existing callers only read and assign properties whose names and types do not move, so they should compile and behave as they do now.

@@ -1,7 +1,7 @@
 /*
- * Plain property containers with no logic: a record of one device check item's inspection and
- * recheck, plus two small shapes that repeat some of its fields (ID with ClientID, and ID with
- * ServicesID and IsReport).
+ * Property containers: a record of one device check item's inspection and recheck, which can also
+ * judge its own entered value, the states that judgement can give, and two small shapes that
+ * repeat some of its fields (ID with ClientID, and ID with ServicesID and IsReport).
  */
 using System;
 
@@ -10,7 +10,7 @@
     /// <summary>
     /// Unset properties keep language defaults: every long is 0, every DateTime is
     /// DateTime.MinValue and every string is null, so an unset date cannot be told from a real one
-    /// without a separate check.
+    /// without a separate check. IsInspected makes that check for OpDate; the other dates have none.
     /// </summary>
     public class BuildCheckItemInspectE
     {
@@ -22,6 +22,9 @@
         public string ItemRemark { get; set; }
         public long FileID { get; set; }
         public long OpUserID { get; set; }
+        /// <summary>
+        /// DateTime.MinValue here means the item has not been inspected yet; see IsInspected.
+        /// </summary>
         public DateTime OpDate { get; set; }
         public long CreateUserID { get; set; }
         public DateTime CreateDate { get; set; }
@@ -33,8 +36,8 @@
         public string RecheckRemark { get; set; }
         public long RecheckUserID { get; set; }
         /// <summary>
-        /// ItemValue and ItemStrValue are independent; nothing here ties either to InputType or
-        /// checks ItemValue against MinValue and MaxValue.
+        /// ItemValue and ItemStrValue are independent, and setting them checks nothing. CheckItemValue
+        /// picks the one InputType asks for and holds ItemValue against MinValue and MaxValue.
         /// </summary>
         public decimal ItemValue { get; set; }
         public string ItemStrValue { get; set; }
@@ -61,6 +64,10 @@
         /// </summary>
         public int InputType { get; set; }
 
+        // The known InputType values: a number goes in ItemValue, hand-filled text in ItemStrValue.
+        public const int InputTypeNumber = 1;
+        public const int InputTypeText = 2;
+
         /// <summary>
         /// 最小值
         /// </summary>
@@ -75,8 +82,59 @@
         /// 值单位
         /// </summary>
         public string ValueUnit { get; set; }
+
+        /// <summary>
+        /// True once OpDate has been set.
+        /// </summary>
+        public bool IsInspected()
+        {
+            return OpDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Judges the entered value by InputType, and a number also by MinValue and MaxValue, both
+        /// limits included. Only reads the record; ItemResult is left as it was set.
+        /// </summary>
+        public BuildCheckItemValueState CheckItemValue()
+        {
+            if (!IsInspected())
+            {
+                return BuildCheckItemValueState.Unknown;
+            }
+            if (InputType == InputTypeText)
+            {
+                bool blank = ItemStrValue == null || ItemStrValue.Trim().Length == 0;
+                return blank ? BuildCheckItemValueState.Missing : BuildCheckItemValueState.Entered;
+            }
+            if (InputType != InputTypeNumber)
+            {
+                return BuildCheckItemValueState.Unknown;
+            }
+            // Two zero limits mean that none were set, and no number can satisfy a reversed pair.
+            if ((MinValue == 0m && MaxValue == 0m) || MinValue > MaxValue)
+            {
+                return BuildCheckItemValueState.Entered;
+            }
+            if (ItemValue < MinValue)
+            {
+                return BuildCheckItemValueState.BelowMin;
+            }
+            return ItemValue > MaxValue ? BuildCheckItemValueState.AboveMax : BuildCheckItemValueState.InRange;
+        }
     }
 
+    /// <summary>
+    /// How the entered value of a BuildCheckItemInspectE stands.
+    /// </summary>
+    public enum BuildCheckItemValueState
+    {
+        Unknown = 0,  // not inspected yet, or InputType is not a known one
+        Entered = 1,  // a value is there, with no usable limits to judge it by
+        Missing = 2,  // hand-filled text was left blank
+        InRange = 3,
+        BelowMin = 4,
+        AboveMax = 5
+    }
 
     public class BuildInspectID
     {
